When the squad query fails in the squad picker, the exception escapes the dialog's event handler. If that happens while the picker is opening, the rest of its setup is skipped, so the state of the OK and clear buttons is never worked out. The user should get a message that the squad query failed, with the reason and whether the grid still holds the previous results. The picker should stay usable: a failed search keeps earlier rows selectable, OK is unavailable when there is no usable list, and no stale selection is returned.

The handler QueryUc_Query does everything in one expression: it runs the squad query, builds the title from the current solution's name and hands both to Bind.Binding, then calls SetControlEnabled. Nothing there anticipates failure. If the query throws, SetControlEnabled does not run and the exception leaves the handler with no mention of squads or of what the grid now contains. Whatever catches it further up is probably a general handler that cannot know either.

The opening case is worse. The load code calls QueryUc.DoQuery and then relies on freshly bound rows for the preselection, so the query evidently runs synchronously inside that call. An exception therefore probably comes back through DoQuery and skips everything after it: the preselection, ClearBtn.Visible = AllowNull, and the closing SetControlEnabled. The buttons keep whatever state they started with, which says nothing about whether there is a squad to choose.

I want to handle this in QueryUc_Query rather than around DoQuery in the load code. A wrapper in the load code would cover only the opening, while a search typed later arrives through the same handler and can fail in the same way. Catching in the handler serves both, and the load code then continues normally to the button setup.

Two failures need to be told apart. If the query or the solution name throws, the grid has not been touched, so its earlier rows are still a sound list. If Bind.Binding throws, the rows may be half replaced and should not be offered. So I take the query result and the title into locals first, set a flag squadListReady to false immediately before binding, and set it to true only once binding returns. The flag starts as false, which also describes an opening query that never succeeded. The evaluation order stays as it is: query first, then name, then binding.

Take a picker showing three squads with one selected, and a search that throws a TimeoutException with the message "timeout". Under the present lines the exception leaves the handler and SetControlEnabled is not reached. Under the new lines squadListReady is still true, SetControlEnabled evaluates Bind.IsOnlyOneSelect as usual, so OK stays enabled, and the box reads "班级查询失败：timeout" followed by the line saying that the list still holds the previous results. If the same exception occurs on opening with AllowNull set to true, today ClearBtn.Visible is never assigned. With the change the flag is false, OK is disabled, the second line says there is no squad to choose and asks for a new query, and the clear button still becomes visible.

The flag has to be honoured wherever the binding is asked about its selection. SetControlEnabled tests it before IsOnlyOneSelect, the preselection is skipped without it, and closing with OK reads Bind.CurrentSelect only when the list is usable, otherwise storing null. ClearBtn_Click likewise clears the selection only when there is a list, and closing then gives the same null that clearing is meant to produce. How ControlClick treats a disabled OkBtn still has to be checked. That question already arises today when a query leaves nothing selected, so I leave that call alone.

I catch Exception broadly because the query can probably fail for reasons this dialog has no means of enumerating, and at this boundary the response is the same for all of them. The cost is that a programming error in the query also ends up as a message without a stack trace. I accept that, since the message carries the exception's own text. The button state is settled before the message box opens, so the dialog is already consistent when the user dismisses it.

Callers set AllowNull and Value beforehand and wrap fm.Value in their result afterwards, so neither property changes its shape. For a query that succeeds, the grid receives the same data and title, and the preselection, OK state and chosen value come out as before. One limit remains: if the opening query fails and a retry succeeds, the original squad is not selected again, because preselection belongs to the load step only. I prefer that to a selection moving during a later search.

A test should use a query that can be made to throw. It should pin down that an opening failure shows one message, disables OK and still applies AllowNull, that a later failure keeps the earlier rows selectable, and that a successful retry allows a choice again. A binding failure deserves its own case: OK must be disabled even if rows were selectable before, and closing must yield null.

@@ -1,7 +1,8 @@
 /*
  * Modal picker for choosing one squad record from a filterable grid. On load it binds the grid,
  * fills the search box with the last used name and calls DoQuery; each query rebinds results and
- * re-evaluates whether OK is enabled. On closing, the grid's current selection becomes Value only
+ * re-evaluates whether OK is enabled. A failed query is reported in a message box and leaves the
+ * dialog open for another try. On closing, the grid's current selection becomes Value only
  * if the dialog ended with OK, and the search text is kept for the next opening.
  */
 using System;
@@ -42,23 +43,32 @@
             QueryUc.NameValue = BaseDataSelectCommon.LastSquadName;
             QueryUc.DoQuery();
 
-            // Follows DoQuery so the preselection targets freshly bound rows.
-            if (Value != null) Bind.Current = Value;
+            // Follows DoQuery so the preselection targets freshly bound rows; a failed query
+            // leaves no rows to preselect from.
+            if (Value != null && squadListReady) Bind.Current = Value;
 
             ClearBtn.Visible = AllowNull;
 
             SetControlEnabled();
         }
 
+        /// <summary>
+        /// True while the grid holds the complete result of a successful query. A query that fails
+        /// before binding starts leaves it unchanged, since the earlier rows are still intact.
+        /// </summary>
+        private bool squadListReady;
+
         private void SetControlEnabled()
         {
             // Also called after every query, since rebinding changes the selection.
-            OkBtn.Enabled = Bind.IsOnlyOneSelect;
+            OkBtn.Enabled = squadListReady && Bind.IsOnlyOneSelect;
         }
 
         private void SquadSingleSltFm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Value = DialogResult == System.Windows.Forms.DialogResult.OK ? Bind.CurrentSelect : null;
+            // Without a usable list the grid's selection means nothing, so it is not read.
+            bool accepted = DialogResult == System.Windows.Forms.DialogResult.OK;
+            Value = accepted && squadListReady ? Bind.CurrentSelect : null;
             BaseDataSelectCommon.LastSquadName = QueryUc.NameValue;
         }
 
@@ -70,15 +80,45 @@
 
         private void QueryUc_Query(object sender, Evrinia.SimpleVC.Drawing.QueryEventArgs e)
         {
-            Bind.Binding(WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.SquadMng.Query(e.Value),
-                WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_班级");
+            Exception error = null;
+            try
+            {
+                var squads = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.SquadMng.Query(e.Value);
+                var title = WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_班级";
+
+                // From here on the earlier rows are being replaced and can no longer be relied on.
+                squadListReady = false;
+                Bind.Binding(squads, title);
+                squadListReady = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The buttons are settled before the message box opens.
             SetControlEnabled();
+            if (error != null) ShowQueryError(error);
+        }
+
+        /// <summary>
+        /// Tells the user that the squad query failed, why, and what the grid holds now.
+        /// </summary>
+        private void ShowQueryError(Exception error)
+        {
+            string listState = squadListReady
+                ? "列表中仍是上一次查询的结果。"
+                : "当前没有可选择的班级，请重新查询。";
+
+            MessageBox.Show(this, "班级查询失败：" + error.Message + Environment.NewLine + listState,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ClearBtn_Click(object sender, EventArgs e)
         {
             // Clearing before pressing OK makes closing store CurrentSelect with nothing selected.
-            Bind.ClearSelection();
+            // Without a usable list there is nothing to clear, and closing stores null anyway.
+            if (squadListReady) Bind.ClearSelection();
             OkBtn.ControlClick();
         }
     }
